An OVF template holds a vApp flag, a VM template object and a vApp template object, and nothing keeps the three in step. A caller can set the vApp template and forget the flag, or switch kinds and leave the old object behind, and then send a description that contradicts itself. Let callers choose the kind in one step, both on an existing template and while building one, including at the start of a build. Also let them ask either one whether flag and objects agree. Existing setters, the builder constructor and validation must behave as they do today.

The structure carries three fields that speak about one fact. `isVappTemplate` says which kind of template this is, and `vmTemplate` and `vappTemplate` hold the matching description. The comment on the flag admits the gap openly: it is a plain bool that defaults to false, and nothing in the class ties it to whether either object is set. So the relation between the three lives only in the caller's head.

The setters show how that goes wrong. The body of `SetVmTemplate` assigns `this.vmTemplate` and ends, and `SetVappTemplate` does the same for its own field. Neither looks at the flag or at the other object. That is reasonable for a plain setter, but it means describing a vApp takes two separate calls, and changing a template from one kind to the other takes three.

Take a new template and a vApp object v. If the caller writes only `SetVappTemplate(v)`, the state is flag false, VM object null, vApp object v. The flag says VM and the only object present says vApp. With a single operation, `UseVappTemplate(v)`, the same starting point ends at flag true, VM object null, vApp object v, and there is no second call to forget.

Switching is worse, because the stale object stays. Start with flag false and VM object m. Calling `SetIsVappTemplate(true)` and `SetVappTemplate(v)` leaves m in place, so the template claims to be a vApp while still carrying a VM description. `UseVappTemplate(v)` clears m as part of the switch, and `UseVmTemplate(m)` does the mirror image: it stores m, drops the vApp object and puts the flag back to false.

The tempting shortcut is to make the existing setters adjust the flag themselves. I don't want that. A caller who today sets the flag and then the object, or who sets an object to null to clear it, would get different field values from the same calls, and the outcome would start to depend on call order. The conversion code in the bindings library probably fills structures through these setters too, and it should be able to reproduce whatever a server sends, even an odd combination. So the setters stay literal and the combined step gets its own name.

For the same reason I leave validation alone. Making `_Validate` reject a mismatch would turn templates that pass now into failures, and I can't say from this class that the service never sends both objects or neither. A question the caller chooses to ask is safer, so `HasMatchingTemplate` returns a bool and throws nothing. It decides only whether flag and objects agree, not whether the template is acceptable to a service.

The rule behind that question needs to be exact. With the flag true, it holds when the vApp object is present and the VM object is null; with the flag false, when the VM object is present and the vApp object is null. Flag false with v alone gives false, flag true with v alone gives true, and flag true with both m and v gives false. A fresh template with neither object also gives false, since no object backs the flag. The builder's own comment calls both objects optional, so I say plainly in the doc comment that such a template is reported as not matching, lest someone read the result as a validity verdict.

The builder has the same split. Its summary says the constructor takes six values and names the VM template and the vApp template among the optional ones, so the flag arrives early and the object arrives later, if at all. Its `SetVmTemplate` stores the object and returns the builder, without touching the flag. A caller who passes true to the constructor and then calls that setter gets the same contradiction before the template even exists.

I give the builder its own `UseVmTemplate` and `UseVappTemplate`, which return the builder so they chain like the setters beside them. That alone still makes the caller supply a bool to the constructor just to have it overwritten, which is awkward and invites confusion. So there are also two static starting points, `ForVmTemplate` and `ForVappTemplate`, which take the object where the constructor takes the flag, pass the right flag on, and then go through the combined step.

I considered constructor overloads with the template object in the fifth position. They read less clearly, since only the argument type would tell the two kinds apart, and a literal null there could not be resolved between the two object types. A `default` literal passed for the bool today could also become ambiguous. Named static methods avoid all of that and leave the constructor's overload set exactly as it is, so existing construction code keeps compiling.

Null needs a decision. `UseVmTemplate(null)` stores null, clears the vApp object and sets the flag to false, so the template ends with neither object. I don't throw, because the plain setters accept null without complaint and the combined step should not be stricter about its argument. The doc comments state this outcome, and `HasMatchingTemplate` then answers false. `UseVappTemplate(null)` likewise leaves no object, but with the flag at true.

Template and builder must not drift apart in what they call agreement, so one private static helper, `TemplateMatchesFlag`, takes the flag and both objects, and both public checks call it. The builder is nested inside the class, so it can reach the helper without widening its visibility. Mixing styles also stays honest: `ForVmTemplate` with m followed by the plain `SetVmTemplate(null)` leaves flag false and no object, and the builder's check reports false rather than hiding it.

Two comments need care. The one on the flag field becomes untrue as soon as the combined methods exist, so it has to describe which methods move the three together and which change one field. The builder summary stays accurate about the constructor but should mention the two new starting points. I also pick names that begin with neither Get nor Set, in case the bindings library finds fields by accessor name; whether it does still has to be checked. No field is introduced on the structure, so the set of values it carries is the same.

Tests should pin the switch in both directions, asserting all three getters after each step: m then v must leave flag true, VM null and vApp v, and going back must leave flag false, VM m and vApp null. They should cover every combination of flag and objects for the check, on the template and on the builder, plus null passed to each combined method. One more test should call only `SetVappTemplate(v)` on a new template and assert that the flag is still false, so that nobody later folds the new behaviour into the plain setters. Finally, a template built from each static starting point should carry the right flag and object along with the id, VM count, version, parent library id and networks it was given.

@@ -4,6 +4,9 @@
  * the same pattern as the other structures in this namespace: fields are filled through setters or
  * the Builder. _GetDataValue converts each field, including the nested structures and lists, into
  * the shared backing StructValue of the ovfTemplate struct type.
+ *
+ * The vApp-template flag and the two template objects describe one choice. The Use methods set all
+ * three in one step, while the plain setters change one field at a time.
  */
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
@@ -20,8 +23,9 @@
 private string version;
 private string libraryIdParent;
 /// <summary>
-/// A plain bool that defaults to false. Nothing in this class ties it to whether vmTemplate or
-/// vappTemplate is set.
+/// A plain bool that defaults to false. UseVmTemplate and UseVappTemplate set it together with the
+/// two template objects. SetIsVappTemplate, SetVmTemplate and SetVappTemplate each change only their
+/// own field, so the three can still disagree; HasMatchingTemplate tells whether they do.
 /// </summary>
 private bool isVappTemplate;
 private VmTemplate vmTemplate;
@@ -92,12 +96,51 @@
 this.vmTemplate = vmTemplate;
 }
 
+/// <summary>
+/// Makes this a VM template in one step: stores the given object, clears the vApp template and sets
+/// the vApp flag to false. Passing null leaves the template with neither object.
+/// </summary>
+public void UseVmTemplate(VmTemplate vmTemplate) {
+this.vmTemplate = vmTemplate;
+this.vappTemplate = null;
+this.isVappTemplate = false;
+}
+
 public VAppTemplate GetVappTemplate() {
 return vappTemplate;
 }
 
 public void SetVappTemplate(VAppTemplate vappTemplate) {
 this.vappTemplate = vappTemplate;
+}
+
+/// <summary>
+/// Makes this a vApp template in one step: stores the given object, clears the VM template and sets
+/// the vApp flag to true. Passing null leaves the template with neither object.
+/// </summary>
+public void UseVappTemplate(VAppTemplate vappTemplate) {
+this.vappTemplate = vappTemplate;
+this.vmTemplate = null;
+this.isVappTemplate = true;
+}
+
+/// <summary>
+/// True when the object named by the vApp flag is set and the other one is null. A template with
+/// neither object is reported as not matching, although both objects are optional. _Validate does
+/// not use this check.
+/// </summary>
+public bool HasMatchingTemplate() {
+return TemplateMatchesFlag(isVappTemplate, vmTemplate, vappTemplate);
+}
+
+/// <summary>
+/// Shared by the template and its Builder, so that both apply the same rule.
+/// </summary>
+private static bool TemplateMatchesFlag(bool isVappTemplate, VmTemplate vmTemplate, VAppTemplate vappTemplate) {
+if (isVappTemplate) {
+return !(vappTemplate is null) && vmTemplate is null;
+}
+return !(vmTemplate is null) && vappTemplate is null;
 }
 
 public System.Collections.Generic.List<Network> GetNetworks() {
@@ -170,6 +213,8 @@
 /// <summary>
 /// The constructor takes six values, including the networks list. Only the VM template, the vApp
 /// template and the storage policy groups are optional, and they remain null when not set.
+/// ForVmTemplate and ForVappTemplate start a builder from the template object instead of the vApp
+/// flag, and set the flag to match.
 /// </summary>
 public sealed class Builder {
 private string __id = null;
@@ -194,6 +239,28 @@
 this.__networks = networks;
 }
 
+/// <summary>
+/// Starts a builder for a VM template. Takes the VM template object where the constructor takes the
+/// vApp flag, and sets the flag to false. As in the constructor, no argument is checked.
+/// </summary>
+public static OvfTemplate.Builder ForVmTemplate(string id, long vmCount, string version, string libraryIdParent, VmTemplate vmTemplate, System.Collections.Generic.List<Network> networks) {
+OvfTemplate.Builder builder = new OvfTemplate.Builder(id, vmCount, version, libraryIdParent, false, networks);
+return builder.UseVmTemplate(vmTemplate);
+}
+
+/// <summary>
+/// Starts a builder for a vApp template. Takes the vApp template object where the constructor takes
+/// the vApp flag, and sets the flag to true. As in the constructor, no argument is checked.
+/// </summary>
+public static OvfTemplate.Builder ForVappTemplate(string id, long vmCount, string version, string libraryIdParent, VAppTemplate vappTemplate, System.Collections.Generic.List<Network> networks) {
+OvfTemplate.Builder builder = new OvfTemplate.Builder(id, vmCount, version, libraryIdParent, true, networks);
+return builder.UseVappTemplate(vappTemplate);
+}
+
+/// <summary>
+/// Stores only the object. The vApp flag and the vApp template keep their values; UseVmTemplate
+/// changes all three.
+/// </summary>
 public OvfTemplate.Builder SetVmTemplate(VmTemplate vmTemplate) {
 this.__vmTemplate = vmTemplate;
 return this;
@@ -202,6 +269,36 @@
 public OvfTemplate.Builder SetVappTemplate(VAppTemplate vappTemplate) {
 this.__vappTemplate = vappTemplate;
 return this;
+}
+
+/// <summary>
+/// Stores the VM template, clears the vApp template and sets the vApp flag to false, replacing the
+/// flag given to the constructor. Passing null leaves the builder with neither object.
+/// </summary>
+public OvfTemplate.Builder UseVmTemplate(VmTemplate vmTemplate) {
+this.__vmTemplate = vmTemplate;
+this.__vappTemplate = null;
+this.__isVappTemplate = false;
+return this;
+}
+
+/// <summary>
+/// Stores the vApp template, clears the VM template and sets the vApp flag to true, replacing the
+/// flag given to the constructor. Passing null leaves the builder with neither object.
+/// </summary>
+public OvfTemplate.Builder UseVappTemplate(VAppTemplate vappTemplate) {
+this.__vappTemplate = vappTemplate;
+this.__vmTemplate = null;
+this.__isVappTemplate = true;
+return this;
+}
+
+/// <summary>
+/// Applies the rule of OvfTemplate.HasMatchingTemplate to the values collected so far. Build does
+/// not use this check.
+/// </summary>
+public bool HasMatchingTemplate() {
+return TemplateMatchesFlag(this.__isVappTemplate, this.__vmTemplate, this.__vappTemplate);
 }
 
 public OvfTemplate.Builder SetStoragePolicyGroups(System.Collections.Generic.List<evteto.content.type.ovf.policy.StoragePolicyGroup> storagePolicyGroups) {
